A change-log row carries a synced flag and a sync key, but callers must set the two separately and decide for themselves whether an unset flag means "not synced". A row can easily end up flagged without a key, or skipped because its flag is null. Let callers ask a row whether it still needs syncing, record it as synced under a key, and put it back to pending. Columns and JSON stay as they are.

Synced is a Boolean? and SyncKey a DateTime?, each a plain auto-property with a public setter. Nothing ties them together. The comment on Synced says a row can be true, false or unset, but not what unset means to code looking for work to do. Three states have to collapse into a yes or no somewhere, and today that somewhere is every caller. A caller testing row.Synced == false gets false when Synced is null, so a row whose flag was never filled in looks as if it needs nothing.

The rule belongs on the row, since it concerns only the row's own two values. I want three small operations: IsPendingSync, MarkSynced taking a key, and MarkPendingSync. Making Synced non-nullable would also remove the ambiguity, but it would change the property's type for existing callers and lose the unset state the comment describes. Having the Synced setter touch SyncKey is worse: the ORM and the JSON deserializer probably assign through these setters, so the outcome could depend on the order in which values arrive. Explicit methods leave loading untouched.

The pending question is a method rather than a property for a concrete reason. Json.NET includes public readable properties by default unless the type opts out of that, so a computed property could turn up in the payload. A method cannot, and without a Column attribute it is not a mapped member either. Since the members are public and instance-level, SystablecfLogChangesWposamdModel, which derives from this class, gets them without any work of its own.

Take a row with Synced null and SyncKey null. At present Synced == false evaluates to false and the row is passed over; IsPendingSync returns Synced != true, which is true for null. For Synced false it is also true, and for Synced true it is false. Calling MarkSynced with 2024-05-01 08:30 leaves Synced true and SyncKey at that moment, and MarkPendingSync afterwards leaves Synced false and SyncKey null, so no stale key stays behind. MarkSynced takes a non-nullable DateTime, so the flag cannot be raised through it without supplying a key.

One case I leave alone deliberately: a row with Synced true and no key, which the setters still allow. IsPendingSync follows the flag only and reports it as not pending, because treating a missing key as pending could send rows again that are already marked done. None of the methods saves anything; they change the object and the caller persists it, which the comments should state. Tests should pin the answer for null, false and true, both values after each marking method, and that serializing a row gains no new JSON member. The comments on the two properties should also spell out the unset rule and the pairing, so that someone reading only the properties finds it.

@@ -76,12 +76,16 @@
 
 		/// <summary>
 		/// Nullable bool mapped to the BIT column SYNCED, so a row can be true, false or unset.
+		/// Unset means the same as false: the row is still pending, see IsPendingSync.
 		/// </summary>
 		[DisplayName("已同步")]
 		[Column]
 		[JsonProperty]
 		public Boolean? Synced { get; set; }
 
+		/// <summary>
+		/// Belongs together with Synced; MarkSynced and MarkPendingSync change both at once.
+		/// </summary>
 		[DisplayName("同步Key")]
 		[Column]
 		[JsonProperty]
@@ -113,5 +117,31 @@
         [JsonProperty]
         public override DateTime? EditAt { get; set; }
 
+        /// <summary>
+        /// True unless Synced is true. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public bool IsPendingSync()
+        {
+            return Synced != true;
+        }
+
+        /// <summary>
+        /// Records the row as synced under the given key. The caller still has to save the row.
+        /// </summary>
+        public void MarkSynced(DateTime syncKey)
+        {
+            Synced = true;
+            SyncKey = syncKey;
+        }
+
+        /// <summary>
+        /// Puts the row back to pending and drops its key. The caller still has to save the row.
+        /// </summary>
+        public void MarkPendingSync()
+        {
+            Synced = false;
+            SyncKey = null;
+        }
+
     }
 }
